Banner rewriting breaks on small irregularities in the server data. An image folder sent without a trailing slash is glued straight onto the file name ("img" + "c.png" gives "imgc.png"). A blank folder turns every banner into a bare file name. A banner URL ending in a slash becomes just the folder. Banners should always point at a usable image, or be left alone.

Today `_DeserializePois` copies `imageFolderURL` from the response exactly as received. `AddPoi` then replaces each non-empty `bannerUrl` with that folder plus the text after the banner's last '/'. Both steps trust their input. The comment above the split even says the folder "must end with" a separator, yet nothing checks it. Three failures follow from the code. A folder of "img" and a banner of "a/b/c.png" produce "imgc.png". A folder of "  " passes `string.IsNullOrEmpty`, so every banner becomes "  c.png". A banner of "a/b/c.png/" splits with an empty last piece, so the result is "img/", which is the folder and not an image.

I want to normalise the folder once, where it is read, rather than in every call to `AddPoi`. The value is trimmed. If anything is left and it does not end with '/', a '/' is appended. A blank value trims to the empty string, and `AddPoi` already treats that as "no folder". So a whitespace-only folder now switches rewriting off instead of corrupting every banner. I check the last character directly rather than using `EndsWith("/")`, to avoid the culture-sensitive string overload. I thought about stripping a leading slash from the file name in `AddPoi` instead. That would not help, because the file name comes from splitting on '/' and never contains one. The missing separator can only be fixed on the folder side.

In `AddPoi`, the banner is trimmed and its trailing slashes are removed before the split, so "a/b/c.png/" still yields "c.png". If the file name is still empty after that, as with "/" or "   ", the banner is left untouched rather than pointed at the folder. `Split` on an empty string returns one empty element, so indexing the last element stays safe. A banner with no '/' is still prefixed whole, as before. The old comment claims the folder must end with a separator. That is no longer a requirement on the server, so the comment is rewritten to say the folder is guaranteed to end with one.

Callers see the difference only in the public `imageFolderURL` and in the `bannerUrl` values. A folder that already ends in '/' and has no surrounding spaces is stored unchanged. Well-formed banners give exactly the same URLs as today. `defaultZoomTrigger` and the list handling are not touched.

Some examples. Folder "img" with banner "a/b/c.png" gives "imgc.png" now and "img/c.png" after. Folder "img/" with banner "a/b/c.png/" gives "img/" now and "img/c.png" after. Folder "   " with banner "a/c.png" gives "   c.png" now and keeps "a/c.png" after, with `imageFolderURL` becoming "". A test should pin down these three cases plus the unchanged "img/" with "a/b/c.png" giving "img/c.png". It should also cover a banner of "/" staying "/".

@@ -55,7 +55,13 @@
 
             if (dictRoot.TryGetValue("imageFolderURL", out tmp) && tmp != null)
             {
-                imageFolderURL = tmp.ToString();
+                imageFolderURL = tmp.ToString().Trim();
+
+                // The folder is joined straight onto each banner's file name, so make sure it ends
+                // with a separator: "img" and "c.png" give "img/c.png", not "imgc.png". A blank
+                // folder trims to "" and so disables the rewrite in AddPoi.
+                if (imageFolderURL.Length > 0 && imageFolderURL[imageFolderURL.Length - 1] != '/')
+                    imageFolderURL += "/";
             }
             
 
@@ -90,10 +96,16 @@
 
             if (!string.IsNullOrEmpty(imageFolderURL) && !string.IsNullOrEmpty(poi.bannerUrl))
             {
-                // No separator is inserted, so the folder must end with one: folder "img/" and
-                // banner "a/b/c.png" give "img/c.png". A banner with no '/' is prefixed whole.
-                string[] array = poi.bannerUrl.Split('/');
-                poi.bannerUrl = imageFolderURL + array[array.Length - 1];
+                // The folder always ends with '/' (see _DeserializePois): folder "img/" and banner
+                // "a/b/c.png" give "img/c.png". A banner with no '/' is prefixed whole. Surrounding
+                // spaces and trailing slashes are ignored, so "a/b/c.png/" also gives "img/c.png".
+                string[] array = poi.bannerUrl.Trim().TrimEnd('/').Split('/');
+                string fileName = array[array.Length - 1];
+
+                // A banner made only of slashes or spaces has no file name; keep it as it is
+                // rather than pointing it at the folder itself.
+                if (fileName.Length > 0)
+                    poi.bannerUrl = imageFolderURL + fileName;
             }
 
             pois.Add(poi);
